The config gives the identity hosts and the relative paths separately, so every gate has to glue a host to a path itself. That only works when the host ends in a slash. A subclass that overrides a host without one silently produces a broken address. Please let the config supply the complete addresses for the sign-in token, refresh token, external sign-in token and user info requests. They should follow an overridden host and be correct whether or not it ends in a slash. Existing hosts, paths and code that concatenates them must keep working unchanged.

The config exposes IdentityUrl, RefreshIdentityUrl and ExternalIdentityUrl as virtual get-only strings, and TOKEN_ENDPOINT and USER_INFO_ENDPOINT as constants. Nothing here puts a host and a path together. The gates do that with a plain plus sign: the password sign-in joins IdentityUrl to TOKEN_ENDPOINT, the refresh call joins RefreshIdentityUrl to the same constant, the external sign-in does likewise with ExternalIdentityUrl, and the user info request joins IdentityUrl to USER_INFO_ENDPOINT.

That works only because of a convention kept in comments: the hosts end with a slash and the paths do not start with one. The hosts exist to be overridden, and a subclass author who writes a host without the closing slash gets no complaint from the compiler. The mistake surfaces only when a request goes to an address that does not exist, some distance from the line that caused it. The config owns both halves, so it is the natural place to offer the joined result.

Take a refresh host whose text ends in `auth/`. Concatenation with TOKEN_ENDPOINT gives an address ending in `auth/connect/token`, which is right, and the new RefreshTokenUrl gives exactly the same. Now let the override end in `auth` alone. Concatenation gives `authconnect/token`, which runs the host and the path into one word, while RefreshTokenUrl still gives `auth/connect/token`. The four defaults all come out the same as concatenation, since the three host defaults involved each end in one slash.

I make the four addresses expression-bodied properties instead of properties with initializers like their neighbours. An initializer cannot refer to another instance property, and a value fixed at construction would be the wrong idea anyway: reading the host on each access means an overridden host is picked up through ordinary virtual dispatch. The new properties are virtual too, in keeping with the rest, so a subclass whose server puts one endpoint on a different path can replace that one address. The cost is a short string join per read, which is nothing next to the network request it precedes.

For the join I trim trailing slashes from the host and add exactly one back. Building it with the Uri class is the obvious alternative, but resolving a relative path against a base replaces the base's last segment when that base lacks a closing slash, so a host that carries a path prefix would lose part of it in just the case I want to handle. Normalising inside the host properties is no better, because an override bypasses whatever the base getter does. Trimming also folds a doubled slash at the end of a host into one. The helper is protected, so a subclass that replaces an address can use the same rule.

I leave TOKEN_REVOCATION without a complete address. The constant does not say which of the three identity hosts a revocation belongs to, and picking one would be a guess that callers might then trust. RealtimeApiUrl and ConnectionCheckHost stay out as well: neither has a path constant beside these three, and the second is a bare name to resolve, not a base address.

Every existing property and constant keeps its name, type and value, so the gates that concatenate today compile and get what they get now. They also keep depending on the slash until they move over to the new properties, which is separate work. Three comments need attention. The one on IsPeople says all other properties return their initializer, which stops being true. The ones on the hosts and on the paths should say that plain concatenation still needs the slash and the complete addresses do not.

A test should pin the four defaults against host plus path, so that a later switch of the gates is provably neutral. It should then use a small subclass that overrides each host without a slash, with one slash and with two, and expect the same address every time. Giving the three hosts different values in that subclass also catches a property wired to the wrong host, which is the likeliest slip here. I would add one host with a path prefix to confirm the prefix survives.

@@ -10,7 +10,8 @@
     public class BaseConfig
     {
         /// <summary>
-        /// The only settable property; the others return their initializer unless a subclass
+        /// The only settable property; the others return their initializer, or in the case of the
+        /// complete identity addresses a value computed from the hosts, unless a subclass
         /// overrides them.
         /// </summary>
         public virtual bool IsPeople { get; set; }
@@ -37,13 +38,25 @@
         /// <summary>
         /// The identity hosts the gates call (sign-in, refresh, external sign-in), the realtime
         /// access host, and the host a connection check resolves; each ends with a slash but the
-        /// last.
+        /// last. Code that appends a path by plain concatenation needs that slash in an override
+        /// too; the complete identity addresses below work with or without it.
         /// </summary>
         public virtual string IdentityUrl { get; } = "https://identity.example/";
         public virtual string RefreshIdentityUrl { get; } = "https://identity2.lornevex.com/";
         public virtual string ExternalIdentityUrl { get; } = "https://identity2.auth-host.example/";
         public virtual string RealtimeApiUrl { get; } = "https://realtime.service-host.example/";
         public virtual string ConnectionCheckHost { get; } = "google.com";
+
+        /// <summary>
+        /// Complete addresses of the identity requests: the token request at sign-in, at refresh
+        /// and at external sign-in, and the user info request. Each is computed from its host on
+        /// every read, so overriding the host is enough to move it. Override one of these only
+        /// when a server does not use the common path.
+        /// </summary>
+        public virtual string SignInTokenUrl => JoinUrl(IdentityUrl, TOKEN_ENDPOINT);
+        public virtual string RefreshTokenUrl => JoinUrl(RefreshIdentityUrl, TOKEN_ENDPOINT);
+        public virtual string ExternalTokenUrl => JoinUrl(ExternalIdentityUrl, TOKEN_ENDPOINT);
+        public virtual string UserInfoUrl => JoinUrl(IdentityUrl, USER_INFO_ENDPOINT);
 
         private const bool IS_DEBUG = false;
         /// <summary>
@@ -65,6 +78,8 @@
 
         /// <summary>
         /// Relative paths with no leading slash, which matches base addresses that end in a slash.
+        /// The complete identity addresses above already contain the token and user info paths, so
+        /// nothing has to be appended to those.
         /// </summary>
         public const string TOKEN_ENDPOINT = "connect/token";
         public const string TOKEN_REVOCATION = "connect/revocation";
@@ -82,5 +97,15 @@
         public const int PROJECTS_ACTIVE_FREE_LIMIT = 3;
 
         public const bool FEATURE_ENABLE_PEOPLE = false;
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them, whether
+        /// or not the base address ends in one. A path prefix in the base address is kept. The
+        /// relative path must have no leading slash.
+        /// </summary>
+        protected static string JoinUrl(string baseUrl, string relativePath)
+        {
+            return baseUrl.TrimEnd('/') + "/" + relativePath;
+        }
     }
 }
